The rank reward window behaves well on its first open and poorly afterwards. Each open sets up the scrolling list from scratch, although the list view expects to be set up only once per window instance. So a second open in the same session may not pick up a changed entry count or position. Claiming is also clumsy. After a row's last claim is taken, the row just redraws and the player has to scroll to find the next reached entry that still has something to claim. Reopening should rebuild the list reliably, and finishing an entry should bring the next claimable one into view.

Today `OnOpen` rebuilds `Data` from the active `RankToUnLockData` entries and then calls `mono.LoopListView.InitListView(Data.Count, OnGetItemByIndex)` every time. The window is a singleton: its `OnOpen` runs each time the main screen's rank reward button is clicked, and the main UI manager can destroy it. So the same list view is initialised again on every open. SuperScrollView's `LoopListView2` is built to be initialised once and resized afterwards. A repeated `InitListView` will probably not take the new count or reset the position, and the jump to the claimable row would then act on a stale list.

The fix is to remember whether the list has been initialised for the current mono. The first open calls `InitListView`. Later opens call `SetListItemCount(Data.Count)`, which keeps the existing item factory and resets the position, so the list starts out as it does on a first open. The flag has to be cleared in `OnInit`, because that is where a mono is bound. If the window is destroyed and set up again, the new list view must go through `InitListView` again, not be resized while uninitialised. I keep `RefreshAllShownItem` after both branches so rows already shown are redrawn from the freshly filtered `Data`.

The second weakness is the claim flow. `RefreshItem(id)` only finds the row and redraws it. The rule for a claimable row lives inline in the `OnOpen` loop: reached by `RankIndex` but missing either the `UnLock` or the `Reward` claim. Nothing else can reuse it. I pull that rule into two helpers. `IsFullyClaimed` checks both sets for an entry. `FindClaimableIndex(startIndex)` returns the first reached, not fully claimed index at or after `startIndex`, or -1. `OnOpen` then calls `FindClaimableIndex(0)` and moves there only for a non-negative result. That gives exactly the old loop's outcome, stopping at the first match and leaving the position alone when nothing qualifies.

`RefreshItem` keeps its redraw. After it, if the id was found and that entry is now fully claimed, it looks for the next claimable index after it and scrolls there with the same zero offset. I search forward from `idx + 1` and do not wrap to the start. Since the open already jumps to the first claimable entry, earlier rows have normally been handled. Jumping backwards after a claim would feel like the list lurching away from where the player is working.

I considered moving the scroll into the row component, since it knows when a claim happens. But the window owns `Data` and the list view, and `RefreshItem` is already the hook rows call after a claim. Keeping it here means the row needs no change.

The edge cases come from the guards. If `FindIndex` returns -1 because the id is not an active entry, the redraw call gets -1 exactly as today, and the new block is skipped. When only one of the two claims has been taken, the entry is not fully claimed and the view stays put, so the player can take the other claim on the same row. `Math.Max` keeps the start index non-negative, and `System` is already imported.

An example: three active entries, and `RankIndex` reaches entries 0 and 1 but not 2. Entry 0 has both claims and entry 1 has only its unlock. On open, old and new code both move to index 1. After the reward on entry 1 is claimed, `RefreshItem` redraws row 1. The new search starts at 2, entry 2 is not reached, the result is -1, and nothing moves. Now take all three entries reached with nothing claimed. Finishing both claims on entry 0 used to leave the view on row 0. Now it moves to index 1.

A test should open the window twice and check that the second open shows the current count and lands on the first claimable row. It should check that a partial claim does not scroll, that a completing claim scrolls to the next reached unclaimed entry, and that an unknown id changes nothing beyond what it does today.

@@ -11,10 +11,13 @@
 public class WndRankReward : BaseWndSingleton<WndRankReward, WndRankRewardMono>
 {
     private List<RankToUnLockData> Data;
+    // The list view may only be initialised once per mono; later opens resize it instead.
+    private bool listInited;
 
     public override void OnInit(WndRankRewardMono _T2)
     {
         base.OnInit(_T2);
+        listInited = false;
         mono.btnClose.SetClickEvent(OnClose);
     }
 
@@ -26,26 +29,23 @@
         // Only active entries are listed, so row indexes and RefreshItem refer to this filtered
         // list.
         Data = BaseRefDataSingleton<RefRankToUnLockList, RankToUnLockData>.Instance.refList.FindAll(i => i.Active);
-        mono.LoopListView.InitListView(Data.Count, OnGetItemByIndex);
+        if (!listInited)
+        {
+            mono.LoopListView.InitListView(Data.Count, OnGetItemByIndex);
+            listInited = true;
+        }
+        else
+        {
+            mono.LoopListView.SetListItemCount(Data.Count);
+        }
         mono.LoopListView.RefreshAllShownItem();
         
         // 滾動到可領取的索引
-        for(int i = 0; i < Data.Count; i++)
-        {
-            var data = Data[i];
-            // Stops at the first reached entry missing either claim; if none qualifies, the list
-            // keeps the position InitListView gave it.
-            if (BasePrefData<PlayerRank>.Instance.RankIndex >= PlayerRank.GetRankIndex(data.Rank, data.Level))
-            {
-                var unlock = BasePrefData<PlayerRank>.Instance.UnLock.Contains(data.ID);
-                var reward = BasePrefData<PlayerRank>.Instance.Reward.Contains(data.ID);
-                if (!unlock || !reward)
-                {
-                    mono.LoopListView.MovePanelToItemIndex(i, 0f);
-                    break;
-                }
-            }
-        }
+        // Goes to the first reached entry missing either claim; if none qualifies, the list
+        // keeps the position it was given above.
+        var index = FindClaimableIndex(0);
+        if (index >= 0)
+            mono.LoopListView.MovePanelToItemIndex(index, 0f);
     }
 
     private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
@@ -60,6 +60,34 @@
     {
         var idx = Data.FindIndex(i => i.ID == id);
         mono.LoopListView.RefreshItemByItemIndex(idx);
+        // Once both claims of this entry are taken, bring the next entry still waiting for a
+        // claim into view.
+        if (idx >= 0 && IsFullyClaimed(Data[idx]))
+        {
+            var next = FindClaimableIndex(idx + 1);
+            if (next >= 0)
+                mono.LoopListView.MovePanelToItemIndex(next, 0f);
+        }
+    }
+
+    // Index of the first entry at or after startIndex that the player has reached but not fully
+    // claimed, or -1 when there is none.
+    private int FindClaimableIndex(int startIndex)
+    {
+        for (int i = Math.Max(startIndex, 0); i < Data.Count; i++)
+        {
+            var data = Data[i];
+            if (BasePrefData<PlayerRank>.Instance.RankIndex >= PlayerRank.GetRankIndex(data.Rank, data.Level) && !IsFullyClaimed(data))
+                return i;
+        }
+        return -1;
+    }
+
+    private bool IsFullyClaimed(RankToUnLockData data)
+    {
+        var unlock = BasePrefData<PlayerRank>.Instance.UnLock.Contains(data.ID);
+        var reward = BasePrefData<PlayerRank>.Instance.Reward.Contains(data.ID);
+        return unlock && reward;
     }
 
     public override void OnClose()
